Error objects from the ads SDK can wrap another error as their cause, but the C# side cannot reach it. A failed-load error passed to a listener may only make sense once you look at the lower-level error behind it, and today that error is invisible from C#. It is also impossible to build an error with a cause in C#, for example to test mediation listeners that report a nested failure. Both directions are needed: reading the cause of any error, including load errors, and creating an error with a cause.

The `AdError` wrapper binds one Java constructor, `(ILjava/lang/String;Ljava/lang/String;)V`, and three getters: `Code`, `Message` and `Domain`. Each getter calls the Java method by its JNI signature through the static `_members` peer object and turns the result into a C# value. `LoadAdError` derives from `AdError` and adds nothing but its own peer members and an internal handle constructor. That means load errors reach C# only as wrappers around Java objects the SDK has already built.

The Java error type has more than this. An error can carry a cause, which is another `AdError`, through a four-argument constructor and a `getCause()` getter. The wrapper binds neither. So when a failed-load callback hands over a `LoadAdError` whose real reason sits one level down, C# code sees the outer code and message and has no way to go further. In the other direction, C# code that drives a mediation listener can report a failure only as a flat error. `OnAdFailedToLoad2` takes an `AdError`, and a test that passes `new AdError (1, "Too wide", "own")` cannot wrap that inside an outer failure.

I want two additions on `AdError`. The first is a public constructor taking `code`, `message`, `domain` and a `cause` of type `AdError`. The second is a read-only `Cause` property. Because `LoadAdError` inherits from `AdError`, load errors get `Cause` without any change to that class. That is the case that matters most, since load errors are the ones the SDK hands out.

The new constructor follows the existing one closely. It uses the same handle check at the top, so an instance that already has a Java object bound does not create a second one. It makes the same two `JNIEnv.NewString` calls and the same `StartCreateInstance`, `SetHandle`, `FinishCreateInstance` sequence, with the handle set between the two steps. It frees the two string local references afterwards in the same way. The differences are the signature, `(ILjava/lang/String;Ljava/lang/String;Lcom/google/android/gms/ads/AdError;)V`, and a fourth argument slot. That slot holds the cause's existing Java handle, or `IntPtr.Zero` when `cause` is null, and the JNI call passes that through as a Java null. The order of the slots has to match the signature: int, then message, then domain, then the cause. The comment above the slots in the new constructor says so.

One detail the existing constructor does not need is keeping the cause alive. Only the raw handle of `cause` goes into `__args`, not the managed wrapper. If the caller builds the cause inline, as in `new AdError (3, "x", "y", new AdError (...))`, nothing else refers to that wrapper once its handle has been read. In principle the collector could finalize it and release the global reference before Java has taken its own reference in the constructor. A `System.GC.KeepAlive (cause)` after `FinishCreateInstance` closes that window. It is standard library and costs nothing.

For `Cause`, I use the same `InvokeVirtualObjectMethod` call as `Message` and `Domain`, with the id `getCause.()Lcom/google/android/gms/ads/AdError;`. The result is an object, not a string, so `JNIEnv.GetString` does not apply. Instead I use `Java.Lang.Object.GetObject<AdError>` with `JniHandleOwnership.TransferLocalRef`, so the returned local reference is handed over and released the same way `GetString` releases it in the string getters. `GetObject` returns null for a zero handle, so an error without a cause gives `Cause == null` rather than an empty wrapper. `AdError` already has the protected `(IntPtr, JniHandleOwnership)` constructor that the runtime needs to make a wrapper for a Java object it has not seen before. If the Java cause is really a `LoadAdError`, the runtime will probably pick the most specific registered type, and it is still assignable to `AdError`.

I considered returning the cause as `Java.Lang.Object` or as a bare handle, but that would push casting and lifetime work onto every caller. Typing it as `AdError` matches the Java getter and lets `Cause.Cause` walk the chain naturally. I also considered adding a public constructor to `LoadAdError`. The Java constructor for that class needs response information that has no wrapper here, so binding it would mean inventing more types. Load errors stay SDK-created, and they still gain `Cause` through inheritance.

A call through `LoadAdError` resolves `Cause` against the `_members` field of `AdError`, the class where the property is declared. That is the same path the inherited `Code` and `Message` take today when a test listener reads `error.Code` and `error.Message` on a load error. Since the call is virtual, the Java runtime dispatches to whatever `getCause` the actual object has.

Here is a concrete case. Today, `new AdError (1, "Too wide", "own")` gives an error with `Code` 1, `Message` "Too wide" and `Domain` "own", and nothing more can be asked of it. Wrapping it inside another error from C# is not possible at all. With the change, `new AdError (3, "No fill", "outer", new AdError (1, "Too wide", "own"))` gives an error whose `Code` is 3 and `Domain` is "outer". Its `Cause.Code` is 1 and its `Cause.Message` is "Too wide". For the plain three-argument error, `Cause` should come back null, assuming the Java three-argument constructor leaves the cause unset, which is probably the case.

Existing callers keep working. The three-argument constructor is unchanged, and overload resolution for `new AdError (1, "Too wide", "own")` still picks it, because the new constructor needs four arguments. Passing a literal `null` as the fourth argument is not ambiguous either, since there is only one four-argument overload. The names `Code`, `Message` and `Domain` stay as they are.

Some edge cases. A null `message` or `domain` in the new constructor behaves exactly as in the old one, because it goes through the same `JNIEnv.NewString` calls. A cause whose handle is already zero, for example a disposed wrapper, would be passed as a Java null, just like an absent cause. I leave that as is, because there is no precedent here for checking it. The file has no nullable annotations, so I keep `cause` and `Cause` typed as plain `AdError` to match `string message` and the other members, rather than adding `?`, which would only produce warnings in this context.

The header comment currently says that `AdError`'s constructor turns the two strings into Java strings. With two constructors, that sentence needs to cover both and mention the cause, so I reword it. I add a short summary to the new constructor and to `Cause`, in the same style as the summaries already on the handle constructor and the peer members.

A test should pin down several things. A two-level error built in C# reads back the inner code, message and domain through `Cause`. A three-argument error reports a null `Cause`. Passing `null` explicitly as the cause also gives a null `Cause`. A nested error passed through `OnAdFailedToLoad2` arrives at the listener with its cause intact. Where the tests can trigger a real load failure, they can also check that reading `Cause` on the `LoadAdError` given to `OnAdFailedToLoad` does not throw, whether or not it is null.

@@ -1,10 +1,12 @@
 /*
  * Lets C# code read Java `AdError` and `LoadAdError` objects through JNI. Each class keeps static
  * peer members keyed to its Java class name, and every getter calls the Java getter by its JNI
- * signature. `AdError` can also be created from C#. Its constructor turns the two strings into
- * Java strings, creates the Java object in two steps, binds the handle in between, then frees the
- * string references. `LoadAdError` has only an internal handle constructor, so it only wraps Java
- * objects that already exist, such as the one passed to a failed-load callback.
+ * signature. `AdError` can also be created from C#, with or without a cause. Its constructors turn
+ * the two strings into Java strings, pass the cause's existing handle when one is given, create the
+ * Java object in two steps, bind the handle in between, then free the string references. Any error,
+ * including a `LoadAdError`, exposes its cause through `Cause`, so a chain can be walked from C#.
+ * `LoadAdError` has only an internal handle constructor, so it only wraps Java objects that already
+ * exist, such as the one passed to a failed-load callback.
  */
 using System;
 using Android.Runtime;
@@ -67,6 +69,35 @@
 			JNIEnv.DeleteLocalRef (native_domain);
 		}
 
+		/// <summary>
+		/// Creates an error that records another error as its cause, so a failure can be reported
+		/// together with the lower-level error that led to it. `cause` may be null.
+		/// </summary>
+		[Register (".ctor", "(ILjava/lang/String;Ljava/lang/String;Lcom/google/android/gms/ads/AdError;)V", "")]
+		public unsafe AdError (int code, string message, string domain, global::Android.Gms.Ads.AdError cause) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			const string __id = "(ILjava/lang/String;Ljava/lang/String;Lcom/google/android/gms/ads/AdError;)V";
+			if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+				return;
+			IntPtr native_message = JNIEnv.NewString (message);
+			IntPtr native_domain = JNIEnv.NewString (domain);
+			// The four slots follow the order in the signature: the int code, message, domain, and
+			// then the cause's existing Java reference, or a null reference when there is no cause.
+			JniArgumentValue* __args = stackalloc JniArgumentValue [4];
+			__args [0] = new JniArgumentValue (code);
+			__args [1] = new JniArgumentValue (native_message);
+			__args [2] = new JniArgumentValue (native_domain);
+			__args [3] = new JniArgumentValue ((cause == null) ? IntPtr.Zero : ((global::Java.Lang.Object) cause).Handle);
+			var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), __args);
+			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+			JNIEnv.DeleteLocalRef (native_message);
+			JNIEnv.DeleteLocalRef (native_domain);
+			// Only the raw handle of `cause` went into the arguments, so keep its wrapper alive
+			// until Java has taken its own reference to the cause.
+			global::System.GC.KeepAlive (cause);
+		}
+
 		public unsafe int Code {
 			[Register ("getCode", "()I", "")]
 			get {
@@ -93,6 +124,21 @@
 				const string __id = "getDomain.()Ljava/lang/String;";
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
 				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>
+		/// The error that led to this one, or null when Java reports no cause. Inherited by
+		/// `LoadAdError`, so the reason behind a failed load can be followed down the chain.
+		/// </summary>
+		public unsafe global::Android.Gms.Ads.AdError Cause {
+			[Register ("getCause", "()Lcom/google/android/gms/ads/AdError;", "")]
+			get {
+				const string __id = "getCause.()Lcom/google/android/gms/ads/AdError;";
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+				// `TransferLocalRef` hands the returned local reference to the wrapper lookup, which
+				// releases it; a zero handle comes back as null.
+				return global::Java.Lang.Object.GetObject<global::Android.Gms.Ads.AdError> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 	}
